The documentation search panel only follows projects being opened and closed. If documentation search becomes available while a project is already open, the panel does not appear until a project is next loaded. If it becomes unavailable, a panel that can no longer be used stays on screen. The panel should appear and disappear as availability changes during a session. It should not appear because of such a change when no project is open, and Legacy projects should still never get it. Availability that flips quickly must leave the panel matching the final state, never missing or duplicated.

The manager already subscribes to the service's availability event, but `DocumentationSearchService_AvailabilityChanged` has an empty body, so the signal is dropped. The panel therefore changes only when a project loads or unloads, or when the manager is created with a project already open. Take a non-Legacy project that is open while `IsAvailable` is false, and suppose the service then turns available. Under the present handler nothing happens and the user sees no panel. In the opposite case, a registered panel stays in place after `IsAvailable` goes to false, even though the service behind it has gone.

The handler should do what the project handlers do and push the work onto the dispatcher. What it dispatches has to decide from the state at that moment, because the event carries plain `EventArgs` and says nothing about direction. So `UpdatePanelForAvailability` reads `IsAvailable` when it runs. If it is false, the panel goes through `UnregisterPanel`. If it is true and `CurrentProject` is not null, it goes through `RegisterPanel`. In the first example above, the open project now gets its panel, and in the second the panel is removed.

The project check matters because the framework test in the registration path compares against `TargetFramework.Legacy`, and a missing project is not equal to that value. With no project open, a null `CurrentProject` would pass that test and a panel could turn up on an empty studio. I keep the null check on the availability route only, so the load path keeps its conditions. A Legacy project is non-null and gets past my check, but the existing framework test then stops it.

I considered copying the load handler and calling `RefreshConnectionStatus` first. That seems wrong here: the service has just announced a change, so its state should be current, and a refresh may well raise the same event again, which could keep the handler feeding itself. The reverse interaction is harmless. If a refresh during project load raises the event, two registrations get queued, and the second finds `_panelId` already set, which is the field's documented purpose as the guard against double registration.

Acting on availability does expose an ordering problem. Removal awaits the content service and clears the fields only afterwards. Suppose a panel with id A is registered and availability goes false, then true, before the removal of A completes. With only the handler filled in, the second change would find `_panelId` still equal to A, skip registration, and then the removal would finish, leaving an available service with no panel. Moving the field clearing ahead of the await would avoid that, but it could let a new panel be registered while the old one is still leaving.

I prefer to make the changes take turns. `RunPanelChange` holds a `SemaphoreSlim` with a single slot around each whole operation, and releases it in a `finally` so that a failing call does not block later ones. `RegisterPanel` and `UnregisterPanel` keep their names and route the existing bodies, now `AddPanel` and `RemovePanel`, through it. In the false-then-true example, the registration waits until A is gone and then creates a new panel. The waits are asynchronous, so the dispatcher thread is not blocked, and the project handlers get the same ordering without any change to them.

Two things still have to be checked outside this class. One is whether the service briefly reports itself unavailable while it refreshes, since that would now remove and recreate the panel. The other is whether `CurrentProject` can be null in the middle of a project reload. If it can, a change to available at that instant is passed over until the next change or a full project load. The manager is registered in the service locator by its interface, and its constructor stays as it is, so that registration is unaffected.

Tests should raise the event with a non-Legacy project open and expect one registration when available, and one removal when unavailable. They should expect no registration with no project or with a Legacy one, and no second registration when the event repeats. The most valuable case holds the removal task open, flips availability back to true, completes the removal, and expects exactly one new panel under a fresh id.

@@ -1,9 +1,11 @@
 /*
  * Adds the documentation search panel to the web view panel host, and removes it, as projects load
- * and unload. Each registration is guarded so that at most one panel exists at a time. Loading and
- * registration are pushed onto the dispatcher. The panel id and view model are kept together so
- * that unregistering can remove the content and dispose the view model.
+ * and unload, and as documentation search becomes available or unavailable. Each registration is
+ * guarded so that at most one panel exists at a time, and panel changes run one after another.
+ * Loading and registration are pushed onto the dispatcher. The panel id and view model are kept
+ * together so that unregistering can remove the content and dispose the view model.
  */
+using System.Threading;
 using UiPath.Shared;
 using UiPath.Studio.Contracts.Desktop.MVVM;
 using UiPath.Studio.Contracts.Project;
@@ -33,6 +35,11 @@
     /// </summary>
     private string? _panelId;
     private IDocumentationSearchPanelViewModel? _panelViewModel;
+    /// <summary>
+    /// Held for the whole of each registration or removal, so that one finishes before the next
+    /// looks at the panel id.
+    /// </summary>
+    private readonly SemaphoreSlim _panelChangeLock = new SemaphoreSlim(1, 1);
 
     public DocumentationSearchPanelManager(
         IWebViewPanelContentService webViewPanelContentService,
@@ -64,7 +71,24 @@
         }
     }
 
-    private void DocumentationSearchService_AvailabilityChanged(object? sender, EventArgs e) { }
+    private void DocumentationSearchService_AvailabilityChanged(object? sender, EventArgs e)
+    {
+        _dispatcherService.BeginInvokeAsync(UpdatePanelForAvailability);
+    }
+
+    private async Task UpdatePanelForAvailability()
+    {
+        // The connection status is not refreshed here, since the service has just announced a change
+        // and a refresh could raise the event again.
+        if (!_documentationSearchService.IsAvailable)
+        {
+            await UnregisterPanel();
+        }
+        else if (_projectLoaderService.CurrentProject is not null)
+        {
+            await RegisterPanel();
+        }
+    }
 
     private void ProjectLoaderService_ProjectUnloaded(object? sender, EventArgs e)
     {
@@ -93,7 +117,7 @@
     /// disposes the view model and clears both fields, so a later RegisterPanel can create a new
     /// panel.
     /// </summary>
-    private async Task UnregisterPanel()
+    private async Task RemovePanel()
     {
         if (_panelId is not null)
         {
@@ -104,7 +128,24 @@
         }
     }
 
-    private async Task RegisterPanel()
+    private Task UnregisterPanel() => RunPanelChange(RemovePanel);
+
+    private Task RegisterPanel() => RunPanelChange(AddPanel);
+
+    private async Task RunPanelChange(Func<Task> panelChange)
+    {
+        await _panelChangeLock.WaitAsync();
+        try
+        {
+            await panelChange();
+        }
+        finally
+        {
+            _panelChangeLock.Release();
+        }
+    }
+
+    private async Task AddPanel()
     {
         // Projects on the Legacy target framework never get the panel.
         if (_projectLoaderService.CurrentProject?.TargetFramework == TargetFramework.Legacy)
